When a project has more than one theme, Convert to Skin always uses the first .skin file it finds. If the pages holding the linked controls already use another theme, the new skin entry still goes into the first one, and the theme those pages have chosen is ignored. The refactoring should use a skin file from a theme that a linked control's page already names, ignoring letter case. If linked pages name different themes, the first one that has a skin file decides. Where no linked page names such a theme, the first skin file should be used as today.

The comment on SkinFilePresent says that it returns true at the first project file whose name ends in .skin and ignores any further skin files. The file it settles on is held in _SkinFile, and GetThemeAttribute takes the Theme value from the folder part of that file's name. The order of files in the project therefore decides which theme the converted controls get, and nothing in that choice looks at the pages that hold those controls.

With one theme this is fine, but with several it goes wrong. Suppose the project lists App_Themes\Blue\Main.skin before App_Themes\Green\Main.skin, and the only linked control sits on a page whose directive says Theme="Green". Today _SkinFile is the Blue file, and GetThemeAttribute returns Blue. That value is probably then written over the page's own Theme, so converting one CSS rule would change the look of every other control on that page. With the new selection, GetPageTheme returns Green, the Green file replaces the Blue one in _SkinFile, and GetThemeAttribute returns Green.

The choice needs the linked controls, and the availability condition runs SkinFilePresent before FindLinkedControls. I could swap the two, but then a project without any skin file would pay for the control search before being turned down. I prefer to keep SkinFilePresent as the early test and to refine its answer once every test has passed. PreferSkinOfPageTheme therefore runs just before Available is returned. By then _LinkedControls is filled and _SkinFile already holds a usable default. It also has to happen during the availability check rather than in Apply, because Apply works from the fields that the check leaves behind.

PreferSkinOfPageTheme takes the linked controls in order and looks for the first .skin file whose folder matches the theme of each control's page. The first control that gives a match decides, and the method stops there. Pages with different themes cannot all be satisfied, since there is only one _SkinFile and one skin entry. Letting the first match win is predictable. Counting which theme is most common would be more elaborate and would still leave some pages on a theme they did not choose.

When nothing matches, _SkinFile stays as it was. If the page says Theme="Red" and the project has skin files only under Blue and Green, the Blue file is used before and after this change. The same holds for a page without a directive or without a Theme attribute, because GetPageTheme then returns an empty string, and no ordinary theme folder has an empty name. If the page already uses the theme of the first skin file, the search finds that same file again, so the result there does not change either.

Folder names on Windows do not depend on letter case, so I compare theme names with OrdinalIgnoreCase. A page that says Theme="green" should find the Green folder and not fall back to Blue. The attribute name is also matched in any letter case, since page directives accept that. How the code that later writes the theme compares names still has to be checked, but that does not affect which skin file is picked.

Both the selection and GetThemeAttribute need the theme name from a skin file's path, and the two must agree. I move the existing cutting at the last directory separator into GetThemeName, which takes the file name as a parameter, and GetThemeAttribute calls it with _SkinFile.Name. The string operations stay the same, so for a given skin file the Theme value is the same as before. The comments that promise the first .skin file also have to change, since that is now only the default.

A test should pin down four cases with the Blue file listed first: a page on Green gets the Green skin file, a page on "green" gets it too, a page on Red keeps Blue, and a page without a theme keeps Blue. A fifth case should link controls on a Green page and then a Blue page, and expect Green because the Green control comes first.

@@ -1,7 +1,7 @@
 /*
  * Implements a refactoring that turns a CSS style rule into an ASP.NET skin entry for the server
  * controls that use the rule as their CssClass. The availability check finds the rule under the
- * caret and the project's first .skin file. It then collects the linked controls of one control
+ * caret and a .skin file of the project. It then collects the linked controls of one control
  * type and the declarations that map to control attributes, storing all of these in fields. Apply
  * reads those fields without refilling them, so it depends on a preceding availability check. It
  * builds the skin control, then inside one multi-file compound action it removes the moved CSS,
@@ -37,7 +37,7 @@
         /// </summary>
         private ArrayList _PropertiesToMove = new ArrayList();
         /// <summary>
-        /// Parsed tree of the first .skin file in the project, or null when there is none; its Name
+        /// Parsed tree of the .skin file that gets the new entry, or null when there is none; its Name
         /// also supplies the theme folder.
         /// </summary>
         private SourceFile _SkinFile;
@@ -70,8 +70,43 @@
 
         #region Availability
         /// <summary>
+        /// Theme named by the directive of the control's page, or empty when the page has no
+        /// directive or the directive has no Theme.
+        /// </summary>
+        private string GetPageTheme(ServerControlElement control) {
+            PageDirective directive = AspHelper.GetPageDirective(((LanguageElement)control).FileNode);
+            if (directive != null) {
+                foreach (HtmlAttribute attr in ((HtmlElement)directive).Attributes) {
+                    if (attr.Name.ToLower() == "theme") {
+                        return attr.Value;
+                    }
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Switches _SkinFile to the first skin file of a theme that a linked control's page already
+        /// names. The first control with such a theme decides; without one, _SkinFile stays as it is.
+        /// </summary>
+        private void PreferSkinOfPageTheme() {
+            NodeList files = CodeRush.Source.ActiveProject.AllFiles;
+            foreach (ServerControlElement control in _LinkedControls) {
+                string theme = GetPageTheme(control);
+                for (int i = 0; i < files.Count; i++) {
+                    SourceFile file = files[i] as SourceFile;
+                    if (file.Name.ToLower().EndsWith(".skin")
+                        && String.Equals(GetThemeName(file.ParsedTree.Name), theme, StringComparison.OrdinalIgnoreCase)) {
+                        _SkinFile = file.ParsedTree;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true at the first project file whose name ends in .skin in any letter case;
-        /// further skin files are ignored. Resets _SkinFile first so a failed check keeps no tree
+        /// PreferSkinOfPageTheme may pick another later. Resets _SkinFile first so a failed check keeps no tree
         /// from an earlier run.
         /// </summary>
         private bool SkinFilePresent() {
@@ -117,6 +152,8 @@
             if ((!(activeElement is CssStyleRule))
                 || (!SkinFilePresent()) || (!FindLinkedControls(activeElement as CssStyleRule))
                 || (!FindPropertiesToMove(activeElement as CssStyleRule))) return RefactoringAvailability.NotAvailable;
+            // Needs the linked controls, so it can only run once all the tests have passed.
+            PreferSkinOfPageTheme();
             return RefactoringAvailability.Available;
         }
 
@@ -344,14 +381,17 @@
         /// ...\App_Themes\Blue\Main.skin, cutting at the last separator leaves ...\App_Themes\Blue,
         /// and the part after its last separator, Blue, is the value.
         /// </summary>
+        private string GetThemeName(string skinFileName) {
+            int lastIndex = skinFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            string val = skinFileName.Substring(0, lastIndex);
+            lastIndex = val.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
+            return val.Substring(lastIndex, val.Length - lastIndex);
+        }
+
         private HtmlAttribute GetThemeAttribute() {
             HtmlAttribute themeAttr = new HtmlAttribute();
             themeAttr.Name = "Theme";
-            string val = _SkinFile.Name;
-            int lastIndex = val.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-            val = val.Substring(0, lastIndex);
-            lastIndex = val.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
-            themeAttr.Value = val.Substring(lastIndex, val.Length - lastIndex);
+            themeAttr.Value = GetThemeName(_SkinFile.Name);
             return themeAttr;
         }
 
